The connection status dialog shows six rows (Wave Link, Connection, LAN bridge, Discovery, Controllers, Next step), but it offers no way to get that text out of the window. Someone who wants to share their status, for example in a support message or a bug report, has to retype it or take a screenshot. The dialog should offer a button that puts the dialog title and the six rows, exactly as currently shown, on the clipboard as plain text. If the clipboard is busy, it should show a short warning instead of failing silently or crashing.

Today the dialog builds a two-column `TableLayoutPanel`. The left column holds bold captions taken from a local `names` array in the constructor. The right column holds the `values` labels, whose text `Render` fills from `HostStatusPresentation.Create(source.Current)`. The button row holds Close, Open Wave Link and Reconnect. None of the rendered text can be selected or copied. These are plain `Label`s, so the user has no text selection and no copy shortcut. That is a real gap for a status window whose purpose is to help diagnose a connection.

The obvious fix is one more button in the existing `FlowLayoutPanel`. Clicking it puts a plain-text summary on the clipboard. I want the copied text to read the same as the dialog, caption then value, so the captions have to be reachable outside the constructor. Right now they live in the local `names`. I will lift them into a `static readonly` field, `RowNames`, and have the constructor loop and the button-row placement use it. The `values` initializer currently hard-codes `Enumerable.Range(0, 6)`. I will size it from `RowNames.Length`, so captions and labels cannot drift apart. Static field initializers run before instance ones, so the instance initializer can safely read `RowNames`.

The doc comment on `values` says its order must match "the names array in the constructor". Once the captions move, that sentence becomes false, so I will rewrite it to point at `RowNames`. The file header comment and the class summary both describe the dialog's buttons, so each gets a short mention of the copy button to stay accurate.

Should the copy rebuild the text from `HostStatusPresentation.Create(source.Current)` or read what the labels show? I prefer the labels. The user is copying what they are looking at, and status events reach the labels only through `BeginInvoke(Render)`. A fresh presentation could briefly disagree with the screen if an event is still queued. Reading the labels also means no second code path that has to mirror the `lines` array in `Render`. The label wrapping from `MaximumSize = new Size(360, 0)` is visual only and inserts no newlines into `Text`, so each row comes out as one line unless the presentation string itself contains a line break.

For the format, I will put the window title first, then one "caption: value" line per row, joined with `Environment.NewLine`. The title identifies the source when the text is pasted somewhere without context. I will build it with `Select` and `Prepend` and `string.Join`. The file already uses LINQ through `Enumerable.Range`, so this needs no new import. A `StringBuilder` would need `System.Text`, which the file does not bring in.

Here is an example. Suppose the first two value labels read "Running" and "Connected". Today the user can only look at them. With the change, the clipboard text starts with "Wave Link Control — Connection status", then "Wave Link: Running", then "Connection: Connected", followed by the LAN bridge, Discovery, Controllers and Next step lines in the same shape, seven lines in all. If a status event arrives and `Render` changes the Connection label to "Disconnected", the next click copies "Connection: Disconnected". The copy never shows a value the screen has not shown.

The clipboard is the fragile part. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. An unhandled exception in a click handler on a modal dialog would probably surface as the WinForms thread-exception dialog or end the app, depending on how the host is configured. Either outcome is worse than a short warning. I will catch that exception, fully qualified as `System.Runtime.InteropServices.ExternalException` to avoid a new using. In the catch I call `AppMessageDialog.Show` with the same title and `MessageBoxIcon.Warning` that the open button already uses. `SetText` also throws on an empty string, but that cannot happen: the title line is never empty, so the joined text always has content.

The click handler runs on the dialog's UI thread. The WinForms message loop thread is STA, which is what the clipboard API requires. I do not need to marshal anything, unlike `OnStatusChanged`.

The button goes at the end of `AddRange`. With `FlowDirection.RightToLeft` the first control sits at the right edge, so Close stays rightmost and the existing order of Open Wave Link and Reconnect is unchanged. Copy lands leftmost, apart from the actions that touch Wave Link. The button is not tied to `isReconnectInProgress`. Copying is harmless during a reconnect, and the status rows are probably most interesting to capture then.

I considered making the value labels selectable instead, for example by swapping them for read-only `TextBox`es. That changes the look, the auto-size behaviour and the tab order of the whole table, and it still leaves the user assembling six fragments by hand. One button that produces a complete, labelled summary is smaller and more useful.

Nothing callers rely on changes. The constructor signature is the same, so the `using ConnectionStatusDialog dialog = new(...)` construction in the tray application context keeps compiling and behaves as before. `Render`, `ReconnectAsync` and the subscription handling are untouched. The only visible difference is the extra button and the clipboard text it produces.

A test should check two things. First, after rendering a known `HostStatus`, clicking the copy button yields the title line followed by exactly six "caption: value" lines, in the order of `RowNames`, matching the labels. Second, a later status change followed by `Render` is reflected in the next copy. The clipboard-busy path is hard to force in a unit test. A manual check is to hold the clipboard open from another tool and confirm the warning appears and the dialog stays open.

@@ -3,15 +3,16 @@
  * are redrawn on each status event, after Open Wave Link and after a reconnect. Status events are
  * marshalled onto the dialog's thread before rendering. The dialog unsubscribes from the source
  * when it closes. The Reconnect button's state comes from the in-progress callback on every
- * render.
+ * render. Copy details puts the title and the six rows, as currently shown, on the clipboard as
+ * plain text.
  */
 using WaveLinkControl.Windows.Hosting;
 
 namespace WaveLinkControl.Windows.Dialogs;
 
 /// <summary>
-/// The six lines of HostStatusPresentation, kept live from the status source, with Reconnect and
-/// Open Wave Link.
+/// The six lines of HostStatusPresentation, kept live from the status source, with Reconnect, Open
+/// Wave Link and Copy details.
 /// </summary>
 internal sealed class ConnectionStatusDialog : Form
 {
@@ -20,12 +21,17 @@
     private readonly Func<Task<ReconnectResult>> reconnect;
     private readonly Func<bool> openWaveLink;
     /// <summary>
-    /// One value label per row. The order must match both the names array in the constructor and
-    /// the lines array in Render.
+    /// Row captions, shown in the left column and reused as the line prefixes of the copied text so
+    /// that the clipboard reads the same as the dialog.
     /// </summary>
-    private readonly Label[] values = [.. Enumerable.Range(0, 6).Select(_ => new Label { AutoSize = true, MaximumSize = new Size(360, 0), Margin = new Padding(3, 3, 3, 6) })];
+    private static readonly string[] RowNames = ["Wave Link", "Connection", "LAN bridge", "Discovery", "Controllers", "Next step"];
+    /// <summary>
+    /// One value label per row. The order must match both RowNames and the lines array in Render.
+    /// </summary>
+    private readonly Label[] values = [.. Enumerable.Range(0, RowNames.Length).Select(_ => new Label { AutoSize = true, MaximumSize = new Size(360, 0), Margin = new Padding(3, 3, 3, 6) })];
     private readonly Button reconnectButton = new() { Text = "Reconnect", AutoSize = true };
     private readonly Button openButton = new() { Text = "Open Wave Link", AutoSize = true };
+    private readonly Button copyButton = new() { Text = "Copy details", AutoSize = true };
 
     public ConnectionStatusDialog(IHostStatusSource source, Func<bool> isReconnectInProgress, Func<Task<ReconnectResult>> reconnect, Func<bool> openWaveLink)
     {
@@ -42,17 +48,18 @@
         Padding = new Padding(12);
 
         var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
-        string[] names = ["Wave Link", "Connection", "LAN bridge", "Discovery", "Controllers", "Next step"];
-        for (var row = 0; row < names.Length; row++)
+        for (var row = 0; row < RowNames.Length; row++)
         {
-            table.Controls.Add(new Label { Text = names[row], AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 3, 12, 6) }, 0, row);
+            table.Controls.Add(new Label { Text = RowNames[row], AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 3, 12, 6) }, 0, row);
             table.Controls.Add(values[row], 1, row);
         }
         var closeButton = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
-        buttons.Controls.AddRange([closeButton, openButton, reconnectButton]);
+        // Right to left: Close stays rightmost and Copy details sits leftmost, apart from the
+        // buttons that act on Wave Link.
+        buttons.Controls.AddRange([closeButton, openButton, reconnectButton, copyButton]);
         // The button row sits below the six status rows and spans both columns.
-        table.Controls.Add(buttons, 0, names.Length);
+        table.Controls.Add(buttons, 0, RowNames.Length);
         table.SetColumnSpan(buttons, 2);
         Controls.Add(table);
         CancelButton = closeButton;
@@ -66,6 +73,8 @@
                 AppMessageDialog.Show("Could not start Wave Link. Start it from the Windows Start menu and try again.", "Wave Link Control", icon: MessageBoxIcon.Warning);
             Render();
         };
+        // Copying is not tied to the reconnect state; the rows are worth capturing at any time.
+        copyButton.Click += (_, _) => CopyDetailsToClipboard();
         source.StatusChanged += OnStatusChanged;
         // The subscription is dropped on close so that the source stops holding a closed dialog.
         FormClosed += (_, _) => source.StatusChanged -= OnStatusChanged;
@@ -87,6 +96,25 @@
         // so a reconnect started elsewhere also disables it.
         reconnectButton.Enabled = !isReconnectInProgress();
         reconnectButton.Text = reconnectButton.Enabled ? "Reconnect" : "Reconnecting…";
+    }
+
+    /// <summary>
+    /// Puts the dialog title and one "caption: value" line per row on the clipboard. The values
+    /// are read from the labels, so the copy matches what the dialog currently shows.
+    /// </summary>
+    private void CopyDetailsToClipboard()
+    {
+        var lines = RowNames.Select((name, index) => $"{name}: {values[index].Text}").Prepend(Text);
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open. The dialog stays open so the user can
+            // simply try again.
+            AppMessageDialog.Show("Could not copy to the clipboard. Close other programs that use it and try again.", "Wave Link Control", icon: MessageBoxIcon.Warning);
+        }
     }
 
     private async Task ReconnectAsync()
